Once a hit has been sent, it runs for its full number of fixed frames, even if the attack behind it is interrupted. Let game code call off everything a given dealer still has in flight, so a parried or aborted attack stops counting early.

A record gets its length from the lastingFrame argument of SendInfo, starts at count 0, and leaves both sides only when a FixedUpdate brings the count up to that length. Nothing lets a caller shorten that. With the default of 1 this hardly shows, but a long hit from an attack that has been broken off stays registered with its dealer and receiver until the count runs out, and a hit sent moments before the interruption still lands.

I want a public CancelInfo that takes the dealer, since the dealer is what an interrupted attack knows about. The obvious approach is to detach and release the records on the spot, but that repeats the removal work of the FixedUpdate pass. It also changes hitInfoList, and probably the receiver's own collection, at a moment the caller chooses, which could be in the middle of someone's loop. Moving the count to its end instead leaves removal to the pass that already does it, and the list keeps its contents until then.

Take a record with lastingFrame 10 at count 3. Today it needs seven more passes to reach 10. After CancelInfo its count is 10, the next pass makes it 11, and it is removed there. A fresh record with lastingFrame 1 sits at count 0; cancelling sets it to 1. The receiver applies a hit only at count 0, so the hit no longer takes effect. That rule lives in HitReceiver and is worth confirming there. A record sent with lastingFrame 0 would stay at count 0 if I copied its length, so I use at least 1.

Cancelling does not undo a hit the receiver has already applied, and the record stays attached to both sides until the next pass; the comments should say so. A test should pin down that only the given dealer's records are affected, that one cancelled at count 0 deals no damage, and that a long one is gone after a single further FixedUpdate.

@@ -2,7 +2,8 @@
  * Creates hit records from a shared pool and registers each with its dealer, its receiver and
  * hitInfoList. SendInfo fills a record and starts its count at 0. Each FixedUpdate increments
  * every count; once a count reaches lastingFrame, the record is removed from both sides and
- * released to the pool. Released records are then dropped from the list.
+ * released to the pool. Released records are then dropped from the list. CancelInfo moves the
+ * records of one dealer to the end of their count, so the next FixedUpdate removes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,23 @@
             hitInfoList.RemoveAll(cI => cI.poolTag);
         }
 
+        /// <summary>
+        /// Ends every active record of the dealer early, e.g. when its attack is interrupted.
+        /// HitReceiver acts only at count 0, so a hit it has not handled yet has no effect; a hit
+        /// it has already handled is not undone. The records stay registered until the next pass.
+        /// </summary>
+        public void CancelInfo(HitDealer dealer)
+        {
+            foreach (HitInfo cI in hitInfoList)
+            {
+                if (cI.dealer == dealer)
+                {
+                    // At least 1, so that a record with lastingFrame 0 also leaves count 0.
+                    cI.lastingFrameRuntime = Mathf.Max(1, cI.lastingFrame);
+                }
+            }
+        }
+
         public void SendInfo(HitDealer dealer, HitReceiver receiver, Vector3 point, Vector3 direction, float impulse, float damage, int lastingFrame = 1)
         {
             HitInfo info = hitInfoPool.Get();
